Deactivating an integration partner whose Uid matches no record currently looks exactly like success: SetInactive returns normally, saves nothing and gives the caller no sign of it. Someone working with a stale or wrong Uid can believe a partner has been switched off while the intended one stays active.

SetInactive should fail with a not-found error that states the Uid when there is no such partner. Deactivating a partner that exists must work as it does now, and Read must keep returning null for an unknown Uid. The comments should describe the new behaviour.

SetInactive opens an object context, asks ListIntegrationPartnerFactory for the partner with the given Uid, and if FindObject comes back null it simply returns. Only when there is an entity does it set Inactive to true and save. The method is void, so a caller has exactly one signal available, which is whether the call throws. Today that signal is the same for a partner that was switched off and for one that was never found.

The cause is that one rule for a missing record is applied to two different kinds of request. The header comment spells it out: an unknown Uid makes Read return null and makes SetInactive change nothing. For Read that is a proper answer, because null tells the caller there is no such partner. For SetInactive the same tolerance throws the information away, since there is no return value to carry it. The behaviour is written down, so it is not an accident, but I still regard it as a fault: a command that did not do its work should not report that it did.

Take the Uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching record. Under the present lines FindObject gives null, the null branch returns, SaveChanges is never reached and the caller carries on as though the partner were inactive. With the new behaviour the same call throws a KeyNotFoundException whose message reads "No integration partner was found with Uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301." Nothing is saved in either case; the difference is that the caller now learns of it.

For a Uid that does match, the path is the same as before: the entity is loaded through the context, Inactive becomes true and SaveChanges runs on that same context. A partner that is already inactive also takes this path and raises no error, which is right, because the state the caller asked for holds afterwards. Guid.Empty needs no rule of its own. If no record carries it, it fails like any other unknown Uid, and the message shows the zeros, which is a useful hint about an uninitialised value.

I considered returning a bool from SetInactive. The class implements IIntegrationPartnerRepository, so a different return type would force the interface to change as well, and a caller could still ignore the result and be back where it started. An exception keeps the signature as it is and cannot be overlooked by accident. KeyNotFoundException from the standard library describes the situation accurately and can be caught separately from a failure in the save, at the cost of one more using directive for System.Collections.Generic.

I put the lookup that must succeed into a small private helper that takes the context and the Uid and either returns the entity or throws. SetInactive then reads as find, change, save. The helper has to receive the context instead of opening one, because the entity must be saved through the context it was loaded from. Throwing from inside the using block is safe: the context is disposed on the way out, just as it is for the early return today.

Read must not go through that helper. Its null result is a documented contract and callers probably test for it, so I leave its body alone and give it a short summary that states the contract. With the two methods now deliberately different, the reason for the difference belongs in the header comment too, otherwise a later reader may take it for an inconsistency and level it out. The sentence in the SetInactive summary about returning without an error becomes false and has to be replaced.

The visible effect on callers is the new exception. Any code that passes a Uid which may no longer exist, and relies on nothing happening, will now have to handle it. That still has to be checked, especially where several partners might be deactivated in a loop, since one missing record would stop the rest. If the interface carries its own description of the unknown case, that wording needs to follow as well.

A test should pin down three things. SetInactive with an unknown Uid throws KeyNotFoundException, the message contains that Uid, and no stored partner is altered. SetInactive with a known active partner leaves it inactive when it is read back, and calling it a second time raises no not-found error. Read with the same unknown Uid still returns null, which guards against someone later routing both methods through the strict lookup.

@@ -1,8 +1,9 @@
 /*
  * Reads and deactivates integration partner records. Each method opens its own object context
  * named after itself and finds the partner by Uid through ListIntegrationPartnerFactory. Read
- * returns a DTO copy of the record. An unknown Uid makes Read return null and makes SetInactive
- * change nothing.
+ * returns a DTO copy of the record. An unknown Uid makes Read return null, which is a full answer
+ * to a query. It makes SetInactive throw a KeyNotFoundException, because the deactivation that was
+ * asked for did not happen and the caller has no other way to learn of it.
  */
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using cyviRix.FrameworkBO.Repositories.Models;
@@ -10,6 +11,7 @@
 using Neo.Core;
 using Neo.Core.Qualifiers;
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Repositories.Transmissions
 {
@@ -20,6 +22,10 @@
 
         }
 
+        /// <summary>
+        /// Returns null for an unknown Uid. Unlike SetInactive, a missing partner is not an error
+        /// here.
+        /// </summary>
         public IntegrationPartnerDto Read(Guid integrationPartnerUid)
         {
             using (ObjectContext context = DBContextProvider.GetDefaultObjectContext("IntegrationPartnerRepository.Read"))
@@ -38,23 +44,37 @@
 
         /// <summary>
         /// The entity is changed and saved through the same context it was loaded from, before the
-        /// using block disposes it. An unknown Uid returns without an error and without saving.
+        /// using block disposes it. An unknown Uid throws and saves nothing. A partner that is
+        /// already inactive is not an error.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No partner has the given Uid.</exception>
         public void SetInactive(Guid integrationPartnerUid)
         {
             using (ObjectContext context = DBContextProvider.GetDefaultObjectContext("IntegrationPartnerRepository.SetInactive"))
             {
-                ListIntegrationPartnerFactory factory = new ListIntegrationPartnerFactory(context);
-                ListIntegrationPartner listIntegrationPartner = factory.FindObject(integrationPartnerUid);
-
-                if (listIntegrationPartner == null)
-                {
-                    return;
-                }
+                ListIntegrationPartner listIntegrationPartner = FindRequired(context, integrationPartnerUid);
 
                 listIntegrationPartner.Inactive = true;
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Finds a partner that has to exist for the caller's work to make sense. The entity belongs
+        /// to the given context and must be saved through it.
+        /// </summary>
+        private static ListIntegrationPartner FindRequired(ObjectContext context, Guid integrationPartnerUid)
+        {
+            ListIntegrationPartnerFactory factory = new ListIntegrationPartnerFactory(context);
+            ListIntegrationPartner listIntegrationPartner = factory.FindObject(integrationPartnerUid);
+
+            if (listIntegrationPartner == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No integration partner was found with Uid {0}.", integrationPartnerUid));
+            }
+
+            return (listIntegrationPartner);
         }
 
         /// <summary>
